The location config is meant to be the single source of truth for a sector, yet for the soft walls it holds only raw numbers. How activation distance, peak acceleration and curve exponent turn into a pull on a ship is described partly in comments, and not at all for the circular wall. Anything needing the pull at a point must restate the formula, and copies can drift. The config should itself answer what return acceleration its rectangular wall, its circular wall, and both together give at a position. Existing settings, defaults and stored content must stay as they are.

The location config carries two kinds of soft wall. SoftWall is the rectangular one and RadialSoftWall the circular one, and both are described by an activation distance, a top return acceleration and a curve exponent. The lines declare these values and stop there. Nothing turns them into an acceleration, so the class that calls itself the single source of truth is only the source of the inputs.

The meaning of the inputs sits in prose. The comments on the rectangular parameters say that the top acceleration applies at the boundary itself and that an exponent of 2 gives a quadratic rise across the activation distance. That is nearly a formula, but a reader still has to decide what happens beyond the boundary, at the start of the band, and when the band has zero width. The circular parameters carry no comment of their own beyond the class summary.

The cost is duplication. I know that the system for the radial wall divides a penetration by ActivationDistance_m on its own, and a preview, a bot or a tuning tool would have to do the same again. Two copies that differ only in how they clamp look alike in review and behave differently at the edge, which is exactly where a ship notices.

So I want the arithmetic to live next to the numbers. One small internal helper, SoftWallRamp, takes the distance left to the boundary and the three shape parameters. Each wall config exposes GetReturnAccel_mps2 on top of it, and the location config adds the geometry: which edges exist, where the centre is, and which way the pull points. The alternative of giving both wall classes a common base is tempting, since they share three property names, but one has defaults and the other has none. Moving properties into a base could also disturb the order in which they are serialised, and a shared function gets the same reuse without touching the data shape.

I also make these methods rather than computed properties. The asteroid settings in the same config family use JSON attributes, so these objects probably go through a serialiser, and a public getter would then appear in written content. A method stays out of it. For the same reason no existing property changes its name, type or default.

The ramp has two early exits. At or beyond the boundary it returns the full acceleration, and at or outside the activation distance it returns zero. Only the open interval between them reaches the division, and that interval is empty unless the activation distance is positive. A circular wall whose activation distance is left at 0 therefore becomes a plain step at its radius instead of a division by zero. An exponent of 0 gives the full acceleration throughout the band, which is what a power of zero means, while the inner edge itself still gives zero.

For the rectangle I treat each axis separately and subtract the pull of the high edge from the pull of the low edge. This avoids choosing a sign from the coordinate. In a normal sector at most one of the two terms is non-zero. In a sector so narrow that the two bands overlap, they oppose each other and cancel at the centre, whereas picking the nearer edge would make the pull jump there. A corner gets both components, because both edges are being approached.

The extents are halved around the origin. The spawn zone comment places its centre at (0,0), and the world is given only as a width and a height, so a centred world is the natural reading. The circular wall has a radius but no centre property, so I take the same origin for it. Its direction is the unit vector back to the centre, and exactly at the centre there is no direction, so the answer there is zero.

Take the default world of 100000 by 100000 metres with a SoftWallConfig left at its defaults, and a ship at (49500, 0). Today the config can only hand back 1000, 200 and 2, and the caller works out the rest. With the new method the distance to the right edge is 500, the depth is 0.5, its square is 0.25, and the result is -50 on X and 0 on Y. At (49500, 49750) the Y distance is 250, the depth is 0.75, and the result is -50 and -112.5. At (60000, 0) the ship is past the edge and the pull holds at -200 rather than growing without limit.

For the circle, take a radius of 10000, an activation distance of 2000, a top acceleration of 100 and an exponent of 2. A ship at (0, -9000) has 1000 metres left, so the strength is 25 and the pull is +25 on Y, towards the centre. At (6000, 8000) it sits on the radius, gets the full 100, and the components are -60 and -80.

Toroidal sectors need a decision. The comment on BoundaryMode says that movement beyond the boundary folds into the opposite edge, so there is no edge to be pulled back from, and the rectangular answer is zero even when SoftWall is set. The circular wall is not tied to the sector edges, so it still answers in a looping sector. With SoftWall or RadialSoftWall null, the matching part is zero too; SoftWall is null by default, so a fresh config gives zero everywhere.

GetBoundaryReturnAccel_mps2 adds the two walls together, on the view that each contributes its own push independently. I leave GodMode out of it: that switch is about exempting ships from the server's movement clamps, while these methods describe the field the sector is configured with. A caller that wants to honour the switch can test it first, as the flag is right there on the same object.

One thing still has to be checked before any running system is pointed at these methods: whether the radial system measures its penetration from the start of the band inside the radius, as I do here, or from the radius outwards. I infer the first from the shared parameter names and from the rectangular comment, and I write the convention into the property comments so that a mismatch is easy to spot. Until a system adopts the methods, simulation results do not change, because nothing existing is rerouted.

Tests should pin the ramp at its corners: zero at exactly the activation distance, the full value at the boundary and beyond it, a quarter at half depth with exponent 2, and a finite step when the activation distance is 0. At the location level they should cover a corner, mirrored positions giving mirrored signs, the centre of a narrow sector giving zero, a toroidal sector ignoring SoftWall but not RadialSoftWall, and the sum when both walls are present. A serialisation round trip that shows no new fields would guard the stored content.

@@ -10,6 +10,7 @@
     /// Центральный конфиг локации — SSoT для всех параметров location,
     /// драйвящих и Shared, и Server.
     /// Здоровье, щит и реактор перенесены в Station-сущности.
+    /// Также вычисляет возвратное ускорение настроенных soft-wall'ов в заданной точке.
     /// </summary>
     public class LocationConfig
     {
@@ -35,6 +36,15 @@
         /// <summary>Whether the sector loops (ADR-0072).</summary>
         public bool IsToroidal => BoundaryMode == BoundaryMode.Toroidal;
 
+        /// <summary>Total return acceleration of all configured soft walls at a point: the sum of
+        /// the rectangular and the circular wall. The sector is centred on (0,0).</summary>
+        public (float X, float Y) GetBoundaryReturnAccel_mps2(float x_m, float y_m)
+        {
+            (float X, float Y) rectangular = GetSoftWallAccel_mps2(x_m, y_m);
+            (float X, float Y) radial = GetRadialSoftWallAccel_mps2(x_m, y_m);
+            return (rectangular.X + radial.X, rectangular.Y + radial.Y);
+        }
+
         // === SPAWN ===
         /// <summary>Радиус зоны спавна вокруг (0,0), в которой ship'ы не спавнятся.</summary>
         public float SpawnZoneRadius_m { get; set; } = 2000f;
@@ -44,6 +54,30 @@
         // === SOFT WALL ===
         /// <summary>Soft-wall policy.</summary>
         public SoftWallConfig SoftWall { get; set; } = null;
+
+        /// <summary>Return acceleration of the rectangular soft wall at a point, per axis.
+        /// Zero when <see cref="SoftWall"/> is null, and in a toroidal sector, which has no edge
+        /// to be pulled back from.</summary>
+        public (float X, float Y) GetSoftWallAccel_mps2(float x_m, float y_m)
+        {
+            if (SoftWall == null || IsToroidal)
+            {
+                return (0f, 0f);
+            }
+
+            return (
+                GetAxisReturnAccel_mps2(x_m, WorldWidth_m),
+                GetAxisReturnAccel_mps2(y_m, WorldHeight_m));
+        }
+
+        /// <summary>Pull of the low edge minus pull of the high edge, so that overlapping
+        /// activation bands of a narrow sector cancel at its centre.</summary>
+        private float GetAxisReturnAccel_mps2(float coordinate_m, float extent_m)
+        {
+            float halfExtent_m = extent_m * 0.5f;
+            return SoftWall.GetReturnAccel_mps2(halfExtent_m + coordinate_m)
+                - SoftWall.GetReturnAccel_mps2(halfExtent_m - coordinate_m);
+        }
 
         /// <summary>Per-sector debug switch: ships in this sector are exempt from the
         /// server-side movement clamps.</summary>
@@ -82,13 +116,58 @@
         /// <summary>Named circular boundary. Null means no radial boundary is installed.</summary>
         public RadialSoftWallConfig RadialSoftWall { get; set; }
 
+        /// <summary>Return acceleration of the circular soft wall at a point, directed at (0,0).
+        /// Zero when <see cref="RadialSoftWall"/> is null and at the centre itself.</summary>
+        public (float X, float Y) GetRadialSoftWallAccel_mps2(float x_m, float y_m)
+        {
+            if (RadialSoftWall == null)
+            {
+                return (0f, 0f);
+            }
+
+            float distance_m = (float)System.Math.Sqrt((double)x_m * x_m + (double)y_m * y_m);
+            if (distance_m <= 0f)
+            {
+                return (0f, 0f);
+            }
+
+            float accel_mps2 = RadialSoftWall.GetReturnAccel_mps2(distance_m);
+            return (-x_m / distance_m * accel_mps2, -y_m / distance_m * accel_mps2);
+        }
+
         /// <summary>Authored sector content.</summary>
         public SectorConfigData Sector { get; set; }
     }
 
+    /// <summary>Force ramp shared by the rectangular and the circular soft wall.</summary>
+    internal static class SoftWallRamp
+    {
+        /// <summary>
+        /// Zero up to the activation distance, then rising to the top value at the boundary
+        /// and holding it beyond. A zero activation distance gives a step at the boundary.
+        /// </summary>
+        public static float GetAccel_mps2(
+            float distanceToBoundary_m, float activationDistance_m, float maxAccel_mps2, float curveExponent)
+        {
+            if (distanceToBoundary_m <= 0f)
+            {
+                return maxAccel_mps2;
+            }
+
+            if (distanceToBoundary_m >= activationDistance_m)
+            {
+                return 0f;
+            }
+
+            float depth = 1f - distanceToBoundary_m / activationDistance_m;
+            return maxAccel_mps2 * (float)System.Math.Pow(depth, curveExponent);
+        }
+    }
+
     /// <summary>Rectangular soft-wall parameters.</summary>
     public class SoftWallConfig
     {
+        /// <summary>Width of the band inside the boundary in which the wall pulls.</summary>
         public float ActivationDistance_m { get; set; } = 1000f;
         /// <summary>
         /// Top return acceleration, applied at the boundary itself, that pulls a ship back inside.
@@ -98,6 +177,10 @@
         /// Shape of the force ramp across the activation distance; 2 gives a quadratic rise.
         /// </summary>
         public float CurveExponent { get; set; } = 2f;
+
+        /// <summary>Strength of the pull at a distance inside an edge; negative means beyond it.</summary>
+        public float GetReturnAccel_mps2(float distanceToEdge_m) =>
+            SoftWallRamp.GetAccel_mps2(distanceToEdge_m, ActivationDistance_m, MaxReturnAccel_mps2, CurveExponent);
     }
 
     /// <summary>Asteroid field generation and physics parameters.</summary>
@@ -140,9 +223,18 @@
     /// <summary>Circular soft-wall parameters.</summary>
     public sealed class RadialSoftWallConfig
     {
+        /// <summary>Radius of the boundary, measured from (0,0).</summary>
         public float Radius_m { get; set; }
+        /// <summary>Width of the band inside the radius in which the wall pulls.</summary>
         public float ActivationDistance_m { get; set; }
+        /// <summary>Top return acceleration, reached at the radius.</summary>
         public float MaxReturnAccel_mps2 { get; set; }
+        /// <summary>Shape of the force ramp, as for the rectangular wall.</summary>
         public float CurveExponent { get; set; }
+
+        /// <summary>Strength of the pull at a distance from the centre.</summary>
+        public float GetReturnAccel_mps2(float distanceFromCentre_m) =>
+            SoftWallRamp.GetAccel_mps2(
+                Radius_m - distanceFromCentre_m, ActivationDistance_m, MaxReturnAccel_mps2, CurveExponent);
     }
 }
